The trap tests only cover one configuration: a clockwise trap built with the Esmicolar impact type, watched for half a second. Several things are never checked. Other impact types should keep only their own variant. An anticlockwise trap should also go back to its starting rotation when a fighter leaves the arena. Once reset, the mace should start turning again. A mace that has swept past a full turn should still report the right angle and still reset. The trap tests should cover these cases so a regression in direction, wrap-around or reset handling shows up.

The trap is the one piece of the arena whose behaviour depends on time, direction and a reset triggered somewhere else, the exit. Its coverage is the thinnest of anything in this class. Two tests exercise the turning. The long trap test watches a clockwise trap for 0.5 s, and the exit test watches an anticlockwise one for three frames. Each samples only the opening of the sweep, at 50° or less from zero.

The reset is checked only at the end of the long trap test. There the assertion that the rotation equals `start` comes one frame after a bone enters the exit. That test runs the trap clockwise. The exit test sets `rotarHorari` to false before the first frame and checks the angle falling from 360. It then stops at the doors: after the bone's first entry it asserts only that the left exit door is back at `tancada`. The anticlockwise branch of the reset is never observed. A trap that reset its angle to zero, or reset only when turning clockwise, would pass everything.

Nothing checks what happens after a reset either. The clockwise test ends right after `Assert.Equal(start, trampa.rbMecanisme.rotation)`. A reset that froze the mechanism, instead of restarting it, would look identical at that moment.

Variant selection is the last gap. The exit is built with a `TipusImpacte` and the trap keeps only the child variant named after it. As far as I can tell, that name match is asserted for a single impact type. The exit test builds with Tallar but never looks at which variant survived. I want a theory over both types the class already uses, Esmicolar and Tallar. It checks that exactly one `TipusTrampa` remains, named after `tipus.ToString()`, and that it still carries an `ImpacteArma` to strike with. Using `Theory` and `InlineData` keeps it to one method, and both come from the Xunit namespace that is already imported.

For the long sweep I need an expected angle that holds in both directions and past a full turn. The two current assertions compute it differently. The clockwise one goes through `Quaternion.Euler(...).eulerAngles.z`, and the anticlockwise one writes `360f - 2f * Mathf.Round(Time.fixedTime / 0.02f)` inline. The inline anticlockwise formula does not survive 180 steps. The anticlockwise one goes negative, while `eulerAngles.z` always reports a value in [0, 360). So I add a small static helper next to `Fallen` and `Bones`. It takes the direction, counts steps as `Mathf.Round(Time.fixedTime / 0.02f)`, multiplies by 2°, and subtracts the result from 360 when the trap does not turn clockwise. It then wraps the answer with `Mathf.Repeat(…, 360f)`. The wrap also handles zero steps anticlockwise, where 360 − 0 = 360 must become 0 to match what `eulerAngles` reports. The file header names the shared helpers, so it has to mention the new one too.

I leave the two existing angle assertions as they are. They are correct for the short spans they cover. Rewriting them against the helper would change how the clockwise one is computed without strengthening it.

Here are worked values for the helper. With a `fixedTime` of 0.5 there are 25 steps and 50°. Clockwise gives 50, and anticlockwise gives 360 − 50 = 310. With a `fixedTime` of 4 there are 200 steps and 400°. Clockwise gives `Mathf.Repeat(400, 360)` = 40. Anticlockwise gives `Mathf.Repeat(-40, 360)` = 320. The inline anticlockwise formula would yield −40 for that second case, which `eulerAngles.z` can never equal. That is why it cannot simply be reused for a long run.

The wrap-around test is a theory over `horari`, true and false. It builds the exit at z = −10 with a fighter standing there, sets `rotarHorari` before the first frame, takes one frame, and keeps `start`. It then runs `Driver.Seconds(4f)`. First it asserts that more than 180 steps have passed, so the test really covers a sweep beyond a full turn and cannot quietly pass on a short run. Then it compares `eulerAngles.z` with the helper. I compare to one decimal rather than two. The rotation has been driven through about 200 steps, and I do not want float drift in the mechanism to fail a test about direction and wrapping. The extra test lives in its own method, so no existing check gets looser. Four seconds puts both expected angles, 40 and 320, well clear of the 0/360 seam, where a tiny error would flip the reported value across the boundary. The test then sends a bone into the exit trigger, runs one frame and expects `start` again. That pins the reset for a mace that has already wrapped.

In the exit test, `Driver.Frame(3)` becomes one frame, a capture of `start`, then two more frames. This matches where the long trap test takes its starting rotation, after the first frame. The total of three frames is unchanged, so the anticlockwise angle assertion right below sees the same `fixedTime` as before. Just after the bone's first entry resets the door, I add one frame and assert the rotation is back to `start`, the same pattern the clockwise test uses.

That frame sits between the first entry and the second, body-layer entry. Per the long trap test, the first entry leaves the exit doors kinematic. I expect a kinematic door, moved left again by `porta.position += Vector3.left`, to stay where it is put. So the following `Assert.NotEqual(tancada, porta.position)` should keep its meaning. I still have to confirm that no per-frame logic in the exit pulls the door back on its own.

In the long trap test, after the existing reset check, I run `Driver.Seconds(0.5f)` again. I then require `Mathf.DeltaAngle(start.eulerAngles.z, trampa.rbMecanisme.rotation.eulerAngles.z)` to lie between 2 and 180. The lower bound says at least one clockwise step happened after the reset. The upper bound says it turned forward, not back. A positive `DeltaAngle` means clockwise here, because the clockwise case has z increasing with each step. I use a range rather than an exact angle on purpose. Whether the reset frame itself counts a step depends on where the reset is applied within the frame, and the test should not hinge on that. Half a second is roughly 25 steps, about 50°, comfortably inside the range.

One edge case matters for the variant theory. xUnit has to accept `TipusImpacte` as a theory parameter, so the enum has to be public to match the public test class. That is probably already so, since Unity component enums normally are, but it is worth confirming when the test runs. The theory builds the exit at the origin, takes one frame, and asserts on the names, the same way the long test reads `GetComponentsInChildren<TipusTrampa>()`.

Each new test ends with `NoExceptions()`, as every test in the class does. Nothing here touches production code, and no existing assertion is removed or weakened. Besides the long trap test, which gains a second half-second run and one assertion at its end, the only existing test whose steps change is the exit test. Its frame count before the angle check stays at three, and it gains one extra frame and one extra assertion after the first door reset.

@@ -2,8 +2,9 @@
  * Tests for breakable props, fires, bombs and the arena's trap and exit. Each test builds objects
  * with `Arena`, then drives frames, collisions, triggers and animation events through `Driver`
  * before asserting on component state. Every test ends by checking that no exceptions were
- * recorded. `Fallen` and `Bones` are shared helpers for reading part state and fighter bone
- * colliders. `Fall` drops a bomb by moving it one unit per frame, so a bomb explodes only when a
+ * recorded. `Fallen`, `Bones` and `TrapAngle` are shared helpers for reading part state, fighter
+ * bone colliders and the expected angle of the trap's mace. `Fall` drops a bomb by moving it one
+ * unit per frame, so a bomb explodes only when a
  * test sends its floor collision explicitly.
  */
 using System.Linq;
@@ -25,6 +26,18 @@
     /// the chest that the trap strikes.
     /// </summary>
     static Collider[] Bones(EsserViuController f) => f.GetComponentsInChildren<BoneController>().Select(b => b.GetComponent<Collider>()).ToArray();
+
+    /// <summary>
+    /// Expected z angle of the trap's mace after the fixed steps run so far, as `eulerAngles`
+    /// reports it. The mace turns 2° per fixed step of 0.02 s, up from 0 when it turns clockwise
+    /// and down from 360 when it does not. For example, 0.5 s of fixed time gives 25 steps: 50°
+    /// clockwise, 310° anticlockwise. Angles past a full turn wrap back into [0, 360).
+    /// </summary>
+    static float TrapAngle(bool horari)
+    {
+        float graus = 2f * Mathf.Round(Time.fixedTime / 0.02f);
+        return Mathf.Repeat(horari ? graus : 360f - graus, 360f);
+    }
 
     [Fact]
     public void FistHitsBreakAPropLevelByLevelUntilItCollapses()
@@ -250,6 +263,10 @@
         Driver.Frame();
         // One frame after the reset the trap is back at its starting rotation.
         Assert.Equal(start, trampa.rbMecanisme.rotation);
+        // After the reset the mace turns on clockwise from its starting rotation: half a second
+        // later it is ahead of it by some degrees, but by less than half a turn.
+        Driver.Seconds(0.5f);
+        Assert.InRange(Mathf.DeltaAngle(start.eulerAngles.z, trampa.rbMecanisme.rotation.eulerAngles.z), 2f, 180f);
         NoExceptions();
     }
 
@@ -388,6 +405,47 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(TipusImpacte.Esmicolar)]
+    [InlineData(TipusImpacte.Tallar)]
+    public void TrapRules_OnlyTheVariantOfTheChosenImpactRemains(TipusImpacte tipus)
+    {
+        Arena.Exit(Vector3.zero, tipus);
+        var trampa = Object.FindObjectOfType<TrampesController>();
+        Driver.Frame();
+        // The surviving variant is named after the impact type, whichever type the exit asks for.
+        Assert.Equal(new[] { tipus.ToString() }, trampa.GetComponentsInChildren<TipusTrampa>().Select(t => t.name));
+        // It still carries the mace that strikes fighters.
+        Assert.NotNull(trampa.GetComponentInChildren<ImpacteArma>());
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TrapRules_TheMaceTurnsPastAFullCircleInEitherDirectionAndStillResets(bool horari)
+    {
+        var sortir = Arena.Exit(new Vector3(0f, 0f, -10f), TipusImpacte.Esmicolar);
+        var trampa = Object.FindObjectOfType<TrampesController>();
+        // The direction is set before the first frame, as in the anticlockwise exit test.
+        trampa.rotarHorari = horari;
+        var fighter = Arena.Fighter("Medieler", new Vector3(0f, 0f, -10f), true);
+        Driver.Frame();
+        var start = trampa.rbMecanisme.rotation;
+        Driver.Seconds(4f);
+        // More than 180 steps have run, so the mace has swept over a whole turn.
+        Assert.True(Time.fixedTime / 0.02f > 180f);
+        // Four seconds give about 200 steps and 400°: 40° clockwise, 320° anticlockwise. One
+        // decimal is enough here, as the rotation has been driven through many steps.
+        Assert.Equal(TrapAngle(horari), trampa.rbMecanisme.rotation.eulerAngles.z, 1);
+
+        // A bone entering the exit still brings the wrapped mace back to its starting rotation.
+        Driver.Trigger(sortir.GetComponent<Collider>(), Bones(fighter)[0]);
+        Driver.Frame();
+        Assert.Equal(start, trampa.rbMecanisme.rotation);
+        NoExceptions();
+    }
+
     [Fact]
     public void ExitRules_OnlyABodyOnItsFirstEntryResetsTheDoorsAndAnAnticlockwiseTrapTurnsBack()
     {
@@ -398,7 +456,10 @@
         var fighter = Arena.Fighter("Medieler", Vector3.zero, true);
         var porta = sortir.portaSortidaArenaE;
         var tancada = porta.position;
-        Driver.Frame(3);
+        Driver.Frame();
+        // The starting rotation is kept so the reset after the bone's entry can be checked.
+        var start = trampa.rbMecanisme.rotation;
+        Driver.Frame(2);
         // The expected angle is 360 − 2° × the number of fixed steps. For example, 5 steps give
         // 350°.
         Assert.Equal(360f - 2f * Mathf.Round(Time.fixedTime / 0.02f), trampa.rbMecanisme.rotation.eulerAngles.z, 2);
@@ -410,6 +471,10 @@
         // A bone's first entry resets the door to its closed position.
         Driver.Trigger(sortir.GetComponent<Collider>(), Bones(fighter)[0]);
         Assert.Equal(tancada, porta.position);
+        // The anticlockwise trap is reset as well: one frame after the entry it is back at its
+        // starting rotation.
+        Driver.Frame();
+        Assert.Equal(start, trampa.rbMecanisme.rotation);
         porta.position += Vector3.left;
         // A body-layer collider entering again leaves the door displaced, because only a first
         // entry resets.
